Every camera sequence in the intro needs a hand-placed look track today, even when the shot should simply face where the camera is going. Leaving `cameraLookTrack` empty breaks playback, and skipping the intro fails as well. Make the look track optional. A sequence without one should have its camera face the direction its camera track runs, in race sequences, in the presentation and on both cameras of the escape. Skipping should leave the camera at the end of the track, facing the way it was heading. Sequences that have a look track must play and skip exactly as they do now.

The intro treats aiming as something that always has its own set of points. In `Intro`, each race sequence, the presentation and the escape build an `LTSpline` from `GetPositionsInOrder` on `cameraLookTrack`, then run a 0 to 1 value tween that calls `LookAt` on `splineLook.point(t)`. None of those places asks whether the look track is assigned. `IntroCancel` does the same in its own way: it reads the look positions and looks at the last of them.

So a plain fly-through shot, where the camera should face ahead, cannot be set up by leaving the field empty. Whoever builds the scene has to place a second row of points in front of the first and keep it in step whenever the path moves. With the field left empty, the position tween has already been registered by the time the look spline is requested from a missing transform, so playback probably breaks with the camera half set up rather than refusing cleanly.

An empty look track already has a natural meaning: there is no separate target, so the direction comes from the camera path itself. I prefer that to a new mode field on `AnimationSequence`. A flag could contradict the assigned track, and every existing scene would gain an inspector setting it does not need. Simply skipping the look tween when the track is empty would avoid the failure, but the camera would hold whatever rotation it last had and slide sideways around bends.

The look code exists in four near copies: race sequences, presentation, escape camera and game camera. Branching in each would double all of them, so I put the choice in one helper, `TweenLook`, which takes the object the tween is registered on, the transform to aim, the sequence, the easing and the delay. The owner has to stay a parameter because race and presentation register their look tweens on `gameObject`, while the escape registers each on the camera it turns. Those owners matter when the intro is cancelled, so I keep each one as it is.

LeanTween can probably orient an object along a spline by itself, and that is the obvious alternative. I stay with the value tween because it leaves the position tweens alone and gives both kinds of look the same duration, easing, delay and owner. It also leaves the behaviour at the very end of the path in this class's hands instead of depending on a library detail I would have to check.

For the heading, `FaceAlong` samples the camera spline at two nearby values, 0.01 apart, and turns the camera by the difference. It looks from the camera's own position plus that difference, so it does not matter whether the position tween has already run in the same frame. Near the end there is nothing ahead to sample, so the first value is capped at 0.99: at t = 1 the pair is 0.99 and 1, and the camera keeps the direction of the last stretch. If the two samples coincide, the target is the camera's own position and there is no direction to take, which I expect to leave the rotation alone.

Take a sequence whose camera points are (10, 5, 20), (10, 5, 23), (10, 5, 26) and (10, 5, 29), with no look track. The present lines ask for the children of a missing transform, both when playing and when skipping. Under the new lines every pair of samples differs only along positive z, so the camera faces straight down z for the whole shot. On a skip it lands on (10, 5, 29), the last two points differ by (0, 0, 3), and it looks at (10, 5, 32).

Give the same sequence a look track ending at (0, 1, 29) and nothing about the result moves. Playback still looks at the point on the look spline for the same t, and a skip still sets (10, 5, 29) and looks at (0, 1, 29). The escape tweens now receive an explicit delay of zero, which is what the first race sequence already passes, and each camera gets its own spline from the same points.

Skipping without a look track needs two camera points, since the direction comes from the last pair. That is a looser demand than the spline probably makes during playback, but the comment in `IntroCancel` currently insists that both tracks be set, so it has to state the new rule. The summary on `AnimationSequence` should also say what an empty look track means, because that is where someone filling in the inspector will look for it.

The existing race tests build sequences with both tracks filled, so they guard the unchanged path. New cases should drop the look track in each mode, check that the camera faces along the path midway and at t = 1, and check the position and facing after a skip. A bent track is worth including, because a straight one cannot tell a followed heading from a fixed one. The escape case should check both cameras.

@@ -79,9 +79,7 @@
                 // along its track.
                 LeanTween.moveSpline(gameCamera, GetPositionsInOrder(sequence.cameraTrack), sequence.time).setEase(LeanTweenType.easeInOutSine).setDelay(time);
 
-                // Each iteration builds its own spline, and the delegate captures that one.
-                LTSpline splineLook = new LTSpline(GetPositionsInOrder(sequence.cameraLookTrack));
-                LeanTween.value(gameObject, delegate(float t) { gameCamera.transform.LookAt(splineLook.point(t)); }, 0f, 1f, sequence.time).setEase(LeanTweenType.easeInOutSine).setDelay(time);
+                TweenLook(gameObject, gameCamera.transform, sequence, LeanTweenType.easeInOutSine, time);
 
                 time += sequence.time + 0.01f;
             }
@@ -94,8 +92,7 @@
 
                 LeanTween.moveSpline(gameCamera, GetPositionsInOrder(presentation.cameraTrack), presentation.time).setEase(LeanTweenType.linear).setDelay(time);
 
-                LTSpline splineLook = new LTSpline(GetPositionsInOrder(presentation.cameraLookTrack));
-                LeanTween.value(gameObject, delegate(float t) { gameCamera.transform.LookAt(splineLook.point(t)); }, 0f, 1f, presentation.time).setEase(LeanTweenType.linear).setDelay(time);
+                TweenLook(gameObject, gameCamera.transform, presentation, LeanTweenType.linear, time);
 
                 time += presentation.time + 0.01f;
             }
@@ -107,9 +104,8 @@
 			LeanTween.moveSpline(cameraEscape.gameObject, GetPositionsInOrder(escape.cameraTrack), escape.time).setEase(LeanTweenType.easeInSine);
 			LeanTween.moveSpline(gameCamera, GetPositionsInOrder(escape.cameraTrack), escape.time).setEase(LeanTweenType.easeInSine);
 
-			LTSpline splineLook = new LTSpline(GetPositionsInOrder(escape.cameraLookTrack));
-			LeanTween.value(cameraEscape.gameObject, delegate(float t) { cameraEscape.LookAt(splineLook.point(t)); }, 0f, 1f, escape.time).setEase(LeanTweenType.easeInSine);
-			LeanTween.value(gameCamera.gameObject, delegate(float t) { gameCamera.transform.LookAt(splineLook.point(t)); }, 0f, 1f, escape.time).setEase(LeanTweenType.easeInSine);
+			TweenLook(cameraEscape.gameObject, cameraEscape, escape, LeanTweenType.easeInSine, 0f);
+			TweenLook(gameCamera, gameCamera.transform, escape, LeanTweenType.easeInSine, 0f);
 
 			// EndAnim is scheduled at half the escape duration, so the countdown starts while the
 			// cameras are still moving.
@@ -135,6 +131,40 @@
         }
     }
 
+    /// <summary>
+    /// Aims cam for the length of the sequence: at its look track if it has one, otherwise in the
+    /// direction its camera track runs. The tween is registered on owner.
+    /// </summary>
+    private void TweenLook(GameObject owner, Transform cam, AnimationSequence sequence, LeanTweenType ease, float delay)
+    {
+        bool faceTravel = sequence.cameraLookTrack == null;
+
+        // Each call builds its own spline, and the delegate captures that one.
+        LTSpline spline = new LTSpline(GetPositionsInOrder(faceTravel ? sequence.cameraTrack : sequence.cameraLookTrack));
+
+        LeanTween.value(owner, delegate(float t)
+        {
+            if (faceTravel)
+            {
+                FaceAlong(cam, spline, t);
+            }
+            else
+            {
+                cam.LookAt(spline.point(t));
+            }
+        }, 0f, 1f, sequence.time).setEase(ease).setDelay(delay);
+    }
+
+    private static void FaceAlong(Transform cam, LTSpline track, float t)
+    {
+        const float step = 0.01f;
+
+        // Capped so that the end of the track keeps the direction of its last stretch.
+        float from = Mathf.Min(t, 1f - step);
+        Vector3 heading = track.point(from + step) - track.point(from);
+        cam.LookAt(cam.position + heading);
+    }
+
     private void PresentPlayers()
     {
         if (GM.presetPlayers != null)
@@ -176,14 +206,24 @@
         }
 
         // In Race mode the camera snaps to the end of presentation, not to the last of sequences,
-        // so presentation and both of its tracks must be set and each must have at least one
-        // child.
+        // so presentation and its camera track must be set. The camera track needs at least one
+        // child, or two when there is no look track; a look track needs at least one.
         AnimationSequence track = (presentationType == Type.Escape) ? escape : presentation;
         Vector3[] path = GetPositionsInOrder(track.cameraTrack);
-        Vector3[] lookPath = GetPositionsInOrder(track.cameraLookTrack);
-
-        gameCamera.transform.position = path[path.Length - 1];
-        gameCamera.transform.LookAt(lookPath[lookPath.Length - 1]);
+        Vector3 end = path[path.Length - 1];
+
+        gameCamera.transform.position = end;
+
+        if (track.cameraLookTrack != null)
+        {
+            Vector3[] lookPath = GetPositionsInOrder(track.cameraLookTrack);
+            gameCamera.transform.LookAt(lookPath[lookPath.Length - 1]);
+        }
+        else
+        {
+            // Faces the way the last two camera points run.
+            gameCamera.transform.LookAt(end + (end - path[path.Length - 2]));
+        }
 
         if (GM.countdown != null)
         {
@@ -360,6 +400,7 @@
     /// <summary>
     /// time is the tween duration in seconds; the children of cameraTrack are the camera's path
     /// points, and the children of cameraLookTrack are the points its look target follows.
+    /// cameraLookTrack may be left empty; the camera then faces the direction cameraTrack runs.
     /// </summary>
     [System.Serializable]
     public class AnimationSequence
